The layout of one encoded record in a panel is spelled out twice in PanelData: once when the panel is measured in the job stream, and again when the saved bytes become a bitmap. The two copies must agree byte for byte or images come out wrong. Have that knowledge live in one place, with sizes, repeat counts, images and failure behaviour all unchanged.

InitPanel and GetImage each step through the same records by hand. Both add 8 to TotalSize, read a 16-bit count with BitConverter.ToInt16, add 2, then call DecodeRleLine and add what it returns. The only real difference is the base: InitPanel reads from arPrn at loc plus TotalSize, while GetImage reads from _imageRLE at TotalSize alone. InitPanel copies TotalSize bytes from loc into _imageRLE, so the second walk has to retrace the first exactly. If someone corrected the skip or the count width in one loop and forgot the other, the decoder would read counts from the wrong offset.

I want one private method that reads a single record, moves the running size forward and returns the repeat count. Each loop then keeps only what is its own: InitPanel subtracts the count from PrnCountLineCount, and GetImage holds it in RLEcount for the row repetition. Passing loc separately from the size lets InitPanel keep its size relative to the panel start, which is what it returns and what it uses for the copy; GetImage simply passes 0. Merging the two walks into a single pass would be a larger change, because measuring happens up front and the bitmap is built from the saved copy, so I leave that structure alone.

The delicate part is a stream that ends early. Today TotalSize has already grown by 8 when ToInt16 throws, and InitPanel ends by returning TotalSize, so the exception handling around the loop probably lets that partial figure reach the caller. JobSection adds the result straight to its own loc, so the number matters. For that reason the size goes in by reference and is advanced step by step inside the method; returning a record length instead would lose the partial progress when an exception is thrown. With loc 0 and a 5-byte buffer, the present lines throw at offset 8 with TotalSize at 8, and the new ones do the same.

For an ordinary case, take loc 100, a LineCount of 5 and two records with counts 3 and 2, each with an encoded line that consumes 3 bytes. The present loop reads the first count at 108 and the line at 110, reaches a TotalSize of 13, reads the second count at 121 and finishes at 26. The shared method visits the same offsets and also ends at 26. On the saved copy the counts sit at 8 and 21, both before and after. The count stays a signed 16-bit value widened to int, so FF FF is still -1 in both loops.

A test should pin the value InitPanel returns for a two-record panel at a non-zero loc, and the value for a buffer cut off before the first count. It should also read Bmp from the same panel and check that rows 0 to 2 come from the first record and rows 3 and 4 from the second, which shows the two walks still agree.

@@ -63,13 +63,7 @@
                 int PrnCountLineCount = _linevars.LineCount;
                 while (PrnCountLineCount > 0)
                 {
-                    TotalSize += 8;
-
-                    int iJustRLELCount = BitConverter.ToInt16(arPrn, (TotalSize + loc));
-                    PrnCountLineCount -= iJustRLELCount;
-                    TotalSize += 2;
-
-                    TotalSize += this.DecodeRleLine(arPrn, loc + TotalSize, ref _expandedline);
+                    PrnCountLineCount -= this.ReadRecord(arPrn, loc, ref TotalSize, ref _expandedline);
                 }
                 _imageRLE = new byte[TotalSize];
                 System.Array.Copy(arPrn, loc, _imageRLE, 0, TotalSize);
@@ -79,6 +73,23 @@
             }
 
             return TotalSize;
+        }
+
+        /// <summary>
+        /// Reads the record that starts size bytes past loc, decodes its line into arLine and
+        /// returns its repeat count. size is advanced step by step, so if an exception is thrown it
+        /// still holds the bytes passed so far.
+        /// </summary>
+        private int ReadRecord(byte[] arSrc, int loc, ref int size, ref byte[] arLine)
+        {
+            size += 8;
+
+            int repeatCount = BitConverter.ToInt16(arSrc, loc + size);
+            size += 2;
+
+            size += this.DecodeRleLine(arSrc, loc + size, ref arLine);
+
+            return repeatCount;
         }
 
         /// <summary>
@@ -121,12 +132,7 @@
                 {
                     //BEGIN RLE
 
-                    TotalSize += 8;
-
-                    int RLEcount = BitConverter.ToInt16(this._imageRLE, TotalSize);
-                    TotalSize += 2;
-
-                    TotalSize += this.DecodeRleLine(this._imageRLE, TotalSize, ref expandedline);
+                    int RLEcount = this.ReadRecord(this._imageRLE, 0, ref TotalSize, ref expandedline);
                     
                     //END RLE
 
